Keep the pod's opening amount inside its intended range of 0 to 120. Today, if fire is pressed again just after a release, the amount can climb well past 120, so the pod takes longer to close than it should. It can also drop slightly below zero while closing and stay there until the next press, leaving the moving parts off their rest position. The amount should stop exactly at either end, whatever value it starts from. Opening and closing speeds, firing and the cooldown should stay as they are.

The opening amount, open_timer, is described as rising by 20 per frame while fire is held, stopping at 120, and falling back toward 0 on release. The code only honours this when the value happens to be a convenient multiple. Each of the three places that move it checks the value before the step and then applies the whole step without looking at the result. The check answers whether there is room to move at all, not whether there is room for a full step.

At the top end this is easy to hit. Say the pod is fully open at 120 and the player lets go for one frame: the value drops by 2 to 118. Pressing again finds 118 below 120 and adds 20, giving 138, and there it stays for as long as fire is held. On the next release it needs 69 frames to get back to 0 instead of 60. As everything from 100 upward is drawn as fully open, the parts also stay wide open for 19 frames rather than 10. The highest reachable value is 139, from a start of 119.

The bottom end needs an odd value, and the branch for get_jiki_flg being false supplies one, since it closes by 1 per frame instead of 2. One such frame turns 120 into 119. If the flag then comes back with fire released, the value walks down through the odd numbers to 1, passes the greater-than-zero check and lands on -1. Neither closing branch touches it after that, so it sits at -1 until fire is next held. The field's description mentions a clamp to 100 for drawing but none at zero, so the parts are probably drawn about 0.9 degrees past their closed position. The next press then climbs 19, 39 and so on to 119, and overshoots to 139.

Both faults share one cause, so I want one remedy: apply the step first, then pull the result back to the nearest end. I put that in a small private method, add_open_timer, which takes the signed step, and let all three places call it with 20, -2 and -1. With it, 118 plus 20 becomes 120, and 1 minus 2 becomes 0. The old checks can go, because a value already at an end is simply put back there.

I considered tightening the three conditions instead, for example allowing the rise only up to 100. That would leave a value of 118 stuck at 118 while fire is held, which trades one wrong stopping point for another. Limiting the value only where it is drawn is no better: the angle would look right, but the stored 138 would still delay closing, and that delay is the more noticeable symptom. The limit belongs where the value changes. Two plain if statements match the way action_timer is already held at 100 a few lines further down.

The upper limit becomes a named constant, OPEN_MAX, placed next to the field, and the field's description now refers to it and promises that the range is never left. I leave the 100 used for drawing alone. It is a separate threshold, and the gap between it and 120 is what keeps the pod open briefly after release.

Nothing changes for sequences that already behaved. A full press from 0 still goes 20, 40, up to 120 in six frames, and a full release still takes 60. The steps are the same, shot_timer is not involved, and the new members are private, so JIKI, which only builds the pod with game, E, AL and Random_Seed, needs no change.

A check should drive move through the awkward sequences rather than the smooth one. It should hold to 120, release for one frame, hold again and expect 120. It should also take one frame with get_jiki_flg false from 120, then release with the flag true until closed, and expect exactly 0. A final press from there should land on 120 after six frames.

@@ -38,11 +38,16 @@
         private float shot_counter;
 
         /// <summary>
-        /// Opening amount. It rises by 20 per frame while the fire bit is held, stopping at 120,
-        /// and falls back toward 0 when released. draw_ramber_EX clamps it to 100 and maps it to 0
-        /// to 90 degrees.
+        /// Opening amount. It rises by 20 per frame while the fire bit is held, stopping at
+        /// OPEN_MAX, falls back toward 0 when released and never leaves that range. draw_ramber_EX
+        /// clamps it to 100 and maps it to 0 to 90 degrees.
         /// </summary>
         private float open_timer;
+        /// <summary>
+        /// Upper end of open_timer. The stretch above 100 keeps the parts fully open for a short
+        /// while after release.
+        /// </summary>
+        private const float OPEN_MAX = 120f;
 
         private Vector3[] scale_def = new Vector3[JIKI_MAX];//通常時のスケール値
 
@@ -92,6 +97,25 @@
             shot01.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Moves open_timer by add (negative closes) and stops it exactly at 0 or OPEN_MAX,
+        /// whatever value it starts from.
+        /// </summary>
+        private void add_open_timer(float add)
+        {
+            open_timer += add;
+
+            if (open_timer > OPEN_MAX)
+            {
+                open_timer = OPEN_MAX;
+            }
+            if (open_timer < 0)
+            {
+                open_timer = 0;
+            }
+        }
+
         protected override void move()
         {
             for (int i = 0; i < MAX; i++)
@@ -107,10 +131,7 @@
                     // the fire input.
                     if ((all_e.key.get_key_log(0) & (2 << 1)) == (2 << 1))
                     {
-                        if (open_timer < 120)
-                        {
-                            open_timer += 20;
-                        }
+                        add_open_timer(20f);
 
                         // && stops at the first false operand, so item_cost is only called once
                         // the cooldown has run out. If item_cost returns false, shot_timer stays
@@ -143,10 +164,7 @@
                     {
                         // Released: open_timer closes by 2 per frame, for example from 120 back to
                         // 0 in 60 frames.
-                        if (open_timer>0)
-                        {
-                            open_timer -= 2f;
-                        }
+                        add_open_timer(-2f);
                     }
 
 
@@ -162,10 +180,7 @@
                     // action_timer refills by 2 per frame up to 100.
                     shot_timer = 0;
 
-                    if (open_timer > 0)
-                    {
-                        open_timer -= 1f;
-                    }
+                    add_open_timer(-1f);
 
                     action_timer += 2;
                     if (action_timer > 100)
